Several Chinese texts say something other than the Vietnamese and English beside them. A complaint about the driver reads as a software-driver fault, the middle rating reads as "wonderful", completed and finished trips share one label, and the transfer amount titles mix up choosing, typing and depositing. Loyalty point titles and unit, feedback reasons, history filter, trip status and date labels, package weight and cash-on-delivery texts have similar faults, and some use Traditional characters. Chinese-speaking users should get Simplified wording that matches the other two languages. Vietnamese and English texts must stay as they are.

Each of these properties hands three texts to a lookup, Vietnamese first, English second, Chinese third. The call has no way of telling whether the three agree, so a bad third argument compiles and runs and is only noticed by someone who reads Chinese. That is the whole cause here: the lookup does its job, and the data it is given in the third position is wrong.

The clearest case is IssueWithDriver. Vietnamese and English speak of the driver's behaviour, while the Chinese is 驅動程序問題, which is a problem with a device driver on a computer. A passenger who wants to complain about the person at the wheel finds no matching reason. The present text gives 驅動程序問題 and the new one gives 司机行为问题, a problem with the driver's behaviour.

The labels around it have a second fault. FriendlyApp, AttentiveServiceDriver, GoodUtilityOnCar, IssueWithApp, IssueWithCar and OtherIssue are written in Traditional characters, as are Bad and TripInProgress further on, while neighbours such as TripStatus use Simplified ones. I move all of them to Simplified. GoodUtilityOnCar also needs new wording, because its Chinese says that something is handy to use in the car, whereas the other two languages praise the amenities of the vehicle.

The rating words carry an order, so a wrong word there does more than read oddly. Fine sits in the middle, between Good and NotGood, yet its Chinese 美好的 means something like wonderful and outranks 好的, the text for Good. Someone choosing a lukewarm score sees glowing praise. I use 还行, which is plainly "all right". Bad is now 壞的, closer to broken or rotten; 很差 keeps it clearly below 不好, the text of NotGood.

CompletedTrip and FinishedTrip both return 完成 in Chinese, although Vietnamese and English keep them apart as "Completed" and "Finished". If a screen offers both, the user gets two identical choices. I make them 已完成 and 已结束. CanceledTrip has 取消, which reads like the command on a button, so it becomes 已取消 and all the past states share one form. TripInProgress only changes its first character to the Simplified one.

In the filter texts, FilterList reads 过滤器列表, a list of filters, when the meaning is to filter the list. ToDate reads 迄今为止, which is "so far" and not the end of a range. FromDate is a word-for-word rendering. I take 筛选 as the verb because FilterByDate already uses it, and I pair 开始日期 with 结束日期. FilterByDate itself lacks the colon that the other two languages have. Placed in front of a range starting 01/05 it gives 按日期筛选01/05 today, and 按日期筛选：01/05 afterwards. Its comment says that only Vietnamese and English end in a colon, so that sentence has to change as well.

The wallet titles look like a copying slip. WalletRechargeInputMoneyTitle asks the user to enter an amount in Vietnamese and English but to select one in Chinese. TransferMoneyChooseMoneyTitle has the reverse mistake. TransferMoneyInputMoneyTitle is the worst of the three, as its Chinese talks about selecting an amount to deposit on what is a transfer. Somebody about to send money should not read that they are paying money in. The corrected trio uses 输入 for entering, 选择 for selecting, 存入 for deposits and 转账 for transfers.

For points, the bare 点 is ambiguous: it is also a dot, and after a number it can be the hour of the clock. If ExchangePoint is written after a count of 200, the present text gives 200点 and the new one gives 200积分. 积分 is the usual word for loyalty points and the one GainPoint next to these titles already uses. ExchangePointTitle and PointToMoneyTitle have the same Vietnamese and the same English, so I give them the same Chinese, 积分兑换. The comment on PointToMoneyTitle limits the shared wording to two languages and must now say all three.

In the delivery texts, ConfirmOrderRecvWeightHolder uses 权重, a weighting in the statistical sense; a parcel has a 重量. The collection texts say "pay after arrival", which loses the idea that money is collected on the sender's behalf. The fee label and the prompt to enter that fee are also identical in Chinese, so nothing tells the user which one asks for input. They become 代收货款 for the amount, 代收手续费 for the fee and 输入代收手续费 for the prompt.

I considered pointing one property at another where the wording coincides, for example letting PointToMoneyTitle return ExchangePointTitle. The comment there says that the two are separate entries with their own keys, so joining them would take away a key that a translation table probably relies on. I also considered falling back to English wherever the Chinese is doubtful, but that would replace a wrong sentence with one that the reader may not understand. Correcting the literals in place is the smallest thing that cures the problem, and no property name, key or argument order moves.

The keyed entries deserve a caution. GetString receives a key along with the three texts, and it probably can prefer a stored translation over them. If such a table holds the old Chinese for ExchangePointTitle, HistoryPointTitle, PointToMoneyTitle or the collection texts, it has to be corrected too before users see the difference. The entries that use GetDefaultString have no key, so the literal is the only source that I would expect to matter there.

It also has to be checked that nobody uses a displayed label as data. If a feedback reason or a trip state is sent or compared by its text rather than by an identifier, new Chinese wording would be noticed on the other side. The comment above the trip states says that they hold no status values, which speaks against it for those. One use I do know of is the gender list on the member card, which takes Strings.Other as its label. That entry already reads 其他, which is the same in both scripts, so it stays untouched.

None of the texts I touch contains a placeholder, so no formatting call needs a different number of arguments. The existing tests expect 奖励积分: 120 and 总分: 120 from the formatted point labels; I leave both of those entries alone, and the first already uses the word that I am spreading to the exchange titles. I add short comments only where a future translator could easily slip back: the ambiguous point word, the choose and enter titles, the middle rating, the filter verb, the two end states and the weight.

A test worth having runs under the Chinese language setting and pins relationships more than single words. CompletedTrip must differ from FinishedTrip, the fee prompt must differ from the fee label, and the choose and enter titles for transfers must differ and both contain 转账. Beyond that, exact expectations for IssueWithDriver, Fine, ToDate and ConfirmOrderRecvWeightHolder cover the entries where the meaning was plainly wrong. A companion check under English should confirm that the same properties still give their present texts.

@@ -130,27 +130,28 @@
 
         public static string BonusPointDetail => GetString("BonusPointDetail", "Chi tiết điểm tích lũy", "Bonus points detail", "奖励积分细节");
 
-        public static string ExchangePointTitle => GetString("ExchangePointTitle", "Đổi điểm", "Exchange", "交换点");
-
-        public static string HistoryPointTitle => GetString("HistoryPointTitle", "Lịch sử", "History", "点历史");
-
-        /// <summary>
-        /// PointToMoneyTitle shares its Vietnamese and English wording with ExchangePointTitle, but
+        public static string ExchangePointTitle => GetString("ExchangePointTitle", "Đổi điểm", "Exchange", "积分兑换");
+
+        public static string HistoryPointTitle => GetString("HistoryPointTitle", "Lịch sử", "History", "积分历史");
+
+        /// <summary>
+        /// PointToMoneyTitle shares its wording in all three languages with ExchangePointTitle, but
         /// it is a separate entry with its own key. Editing one leaves the other unchanged.
         /// </summary>
-        public static string PointToMoneyTitle => GetString("PointToMoneyTitle", "Đổi điểm", "Exchange", "换点");
+        public static string PointToMoneyTitle => GetString("PointToMoneyTitle", "Đổi điểm", "Exchange", "积分兑换");
 
         public static string GainPoint => GetString("GainPoint", "Tăng điểm", "Gain points", "获得积分");
 
-        public static string ExchangePointToMoneyTitle => Core.Resources.Strings.GetDefaultString("Đổi điểm ra cước", "Exchange points for charges", "以积分换收费");
+        public static string ExchangePointToMoneyTitle => Core.Resources.Strings.GetDefaultString("Đổi điểm ra cước", "Exchange points for charges", "积分兑换车费");
 
         /// <summary>
         /// Lowercase and without a number, so it reads as a unit word written after a point count,
-        /// as in "200 point".
-        /// </summary>
-        public static string ExchangePoint => Core.Resources.Strings.GetDefaultString("điểm", "point", "点");
-
-        public static string ExchangePointHistory => Core.Resources.Strings.GetDefaultString("Lịch sử đổi điểm", "Exchange point history", "兑换点历史");
+        /// as in "200 point". The Chinese text uses the word for loyalty points, because the bare
+        /// character for point can also mean a dot or, after a number, the hour of the clock.
+        /// </summary>
+        public static string ExchangePoint => Core.Resources.Strings.GetDefaultString("điểm", "point", "积分");
+
+        public static string ExchangePointHistory => Core.Resources.Strings.GetDefaultString("Lịch sử đổi điểm", "Exchange point history", "积分兑换历史");
 
         public static string ExchangePointSelect => Core.Resources.Strings.GetDefaultString("Tùy chọn số điểm", "Optional score", "可选择的积分");
 
@@ -191,11 +192,16 @@
 
         public static string WalletRechargeChooseBankDescription => Core.Resources.Strings.GetDefaultString("Chọn vào đây để xem chi tiết", "Click here for details", "点击此处了解详情");
 
-        public static string WalletRechargeInputMoneyTitle => Core.Resources.Strings.GetDefaultString("Nhập số tiền muốn nạp (VNĐ)", "Enter the amount you want to deposit (VND)", "选择您要存入的金额（VND）");
-
-        public static string TransferMoneyChooseMoneyTitle => Core.Resources.Strings.GetDefaultString("Chọn số tiền muốn chuyển (VNĐ)", "Select the amount you want to transfer (VND)", "输入您要转账的金额（VND）");
-
-        public static string TransferMoneyInputMoneyTitle => Core.Resources.Strings.GetDefaultString("Nhập số tiền muốn chuyển (VNĐ)", "Enter the amount you want to transfer (VND)", "选择您要存入的金额（VND）");
+        public static string WalletRechargeInputMoneyTitle => Core.Resources.Strings.GetDefaultString("Nhập số tiền muốn nạp (VNĐ)", "Enter the amount you want to deposit (VND)", "输入您要存入的金额（VND）");
+
+        /// <summary>
+        /// The Choose titles ask the user to select an amount and the Input titles to enter one.
+        /// The recharge titles speak of depositing and the transfer titles of transferring. Keep
+        /// both differences in every language.
+        /// </summary>
+        public static string TransferMoneyChooseMoneyTitle => Core.Resources.Strings.GetDefaultString("Chọn số tiền muốn chuyển (VNĐ)", "Select the amount you want to transfer (VND)", "选择您要转账的金额（VND）");
+
+        public static string TransferMoneyInputMoneyTitle => Core.Resources.Strings.GetDefaultString("Nhập số tiền muốn chuyển (VNĐ)", "Enter the amount you want to transfer (VND)", "输入您要转账的金额（VND）");
 
         public static string WalletRechargeSelectedMoneySubtitle => Core.Resources.Strings.GetDefaultString("Số tiền muốn nạp (VNĐ)", "The amount you want to top up (VND)", "您要充值的金额 (VND)");
 
@@ -280,22 +286,24 @@
         /// <summary>
         /// FriendlyApp through OtherIssue form two groups of short labels: three praise reasons
         /// plus Other, then three problem reasons plus OtherIssue. None of them takes arguments.
-        /// </summary>
-        public static string FriendlyApp => Core.Resources.Strings.GetDefaultString("App thân thiện", "Friendly App", "友好的應用程序");
-
-        public static string AttentiveServiceDriver => Core.Resources.Strings.GetDefaultString("Lái xe phục vụ chu đáo", "Attentive service driver", "細心的服務司機");
-
-        public static string GoodUtilityOnCar => Core.Resources.Strings.GetDefaultString("Tiện ích trên xe tốt", "Good utility on the car", "在車上很好用");
+        /// The Chinese texts use Simplified characters. The driver entries need the word for the
+        /// person who drives, not the one for device software.
+        /// </summary>
+        public static string FriendlyApp => Core.Resources.Strings.GetDefaultString("App thân thiện", "Friendly App", "友好的应用程序");
+
+        public static string AttentiveServiceDriver => Core.Resources.Strings.GetDefaultString("Lái xe phục vụ chu đáo", "Attentive service driver", "司机服务周到");
+
+        public static string GoodUtilityOnCar => Core.Resources.Strings.GetDefaultString("Tiện ích trên xe tốt", "Good utility on the car", "车上设施良好");
 
         public static string Other => Core.Resources.Strings.GetDefaultString("Khác", "Other", "其他");
 
-        public static string IssueWithApp => Core.Resources.Strings.GetDefaultString("Vấn đề về app", "Issue with app", "應用程序問題");
-
-        public static string IssueWithDriver => Core.Resources.Strings.GetDefaultString("Vấn đề về hành vi của lái xe", "Issue with driver behaviors", "驅動程序問題");
-
-        public static string IssueWithCar => Core.Resources.Strings.GetDefaultString("Vấn đề về xe", "Issue with car", "汽車的問題");
-
-        public static string OtherIssue => Core.Resources.Strings.GetDefaultString("Vấn đề khác", "Other issue", "其他問題");
+        public static string IssueWithApp => Core.Resources.Strings.GetDefaultString("Vấn đề về app", "Issue with app", "应用程序问题");
+
+        public static string IssueWithDriver => Core.Resources.Strings.GetDefaultString("Vấn đề về hành vi của lái xe", "Issue with driver behaviors", "司机行为问题");
+
+        public static string IssueWithCar => Core.Resources.Strings.GetDefaultString("Vấn đề về xe", "Issue with car", "车辆问题");
+
+        public static string OtherIssue => Core.Resources.Strings.GetDefaultString("Vấn đề khác", "Other issue", "其他问题");
 
         /// <summary>
         /// Five rating words ordered from best to worst, Perfect, Good, Fine, NotGood and Bad. Any
@@ -305,41 +313,50 @@
 
         public static string Good => Core.Resources.Strings.GetDefaultString("Tốt", "Good", "好的");
 
-        public static string Fine => Core.Resources.Strings.GetDefaultString("Ổn", "Fine", "美好的");
+        /// <summary>
+        /// The middle rating. Its wording has to rank below Good and above NotGood in every
+        /// language.
+        /// </summary>
+        public static string Fine => Core.Resources.Strings.GetDefaultString("Ổn", "Fine", "还行");
 
         public static string NotGood => Core.Resources.Strings.GetDefaultString("Chưa tốt", "Not good", "不好");
 
-        public static string Bad => Core.Resources.Strings.GetDefaultString("Tệ", "Bad", "壞的");
-
-        public static string HistoryFilterTitle => Core.Resources.Strings.GetDefaultString("Lọc lịch sử đặt cuốc", "History Filter", "历史过滤器");
-
-        public static string FilterList => Core.Resources.Strings.GetDefaultString("Lọc danh sách", "Filter list", "过滤器列表");
+        public static string Bad => Core.Resources.Strings.GetDefaultString("Tệ", "Bad", "很差");
+
+        /// <summary>
+        /// HistoryFilterTitle and FilterList describe the act of filtering. The Chinese texts use
+        /// the same verb as FilterByDate below.
+        /// </summary>
+        public static string HistoryFilterTitle => Core.Resources.Strings.GetDefaultString("Lọc lịch sử đặt cuốc", "History Filter", "筛选历史记录");
+
+        public static string FilterList => Core.Resources.Strings.GetDefaultString("Lọc danh sách", "Filter list", "筛选列表");
 
         public static string ShowAll => Core.Resources.Strings.GetDefaultString("Tất cả", "All", "全部");
 
         /// <summary>
         /// TripInProgress, CanceledTrip, CompletedTrip and FinishedTrip are display labels under
-        /// the TripStatus heading. They are texts only and hold no status values.
+        /// the TripStatus heading. They are texts only and hold no status values. CompletedTrip and
+        /// FinishedTrip are separate labels, so their texts must differ in every language.
         /// </summary>
         public static string TripStatus => Core.Resources.Strings.GetDefaultString("Trạng thái chuyến", "Trip status", "行程状态");
 
-        public static string TripInProgress => Core.Resources.Strings.GetDefaultString("Đang diễn ra", "In progress", "進行中");
-
-        public static string CanceledTrip => Core.Resources.Strings.GetDefaultString("Bị hủy", "Canceled", "取消");
-
-        public static string CompletedTrip => Core.Resources.Strings.GetDefaultString("Đã hoàn thành", "Completed", "完成");
-
-        public static string FinishedTrip => Core.Resources.Strings.GetDefaultString("Đã kết thúc", "Finished", "完成");
-
-        public static string FromDate => Core.Resources.Strings.GetDefaultString("Từ ngày", "From date", "从日期");
-
-        public static string ToDate => Core.Resources.Strings.GetDefaultString("Đến ngày", "To date", "迄今为止");
-
-        /// <summary>
-        /// Ends with a colon in Vietnamese and English so a date range can follow. FromDate and
+        public static string TripInProgress => Core.Resources.Strings.GetDefaultString("Đang diễn ra", "In progress", "进行中");
+
+        public static string CanceledTrip => Core.Resources.Strings.GetDefaultString("Bị hủy", "Canceled", "已取消");
+
+        public static string CompletedTrip => Core.Resources.Strings.GetDefaultString("Đã hoàn thành", "Completed", "已完成");
+
+        public static string FinishedTrip => Core.Resources.Strings.GetDefaultString("Đã kết thúc", "Finished", "已结束");
+
+        public static string FromDate => Core.Resources.Strings.GetDefaultString("Từ ngày", "From date", "开始日期");
+
+        public static string ToDate => Core.Resources.Strings.GetDefaultString("Đến ngày", "To date", "结束日期");
+
+        /// <summary>
+        /// Ends with a colon in every language so a date range can follow. FromDate and
         /// ToDate label the two ends of that range.
         /// </summary>
-        public static string FilterByDate => Core.Resources.Strings.GetDefaultString("Lọc theo ngày:", "Filter by date:", "按日期筛选");
+        public static string FilterByDate => Core.Resources.Strings.GetDefaultString("Lọc theo ngày:", "Filter by date:", "按日期筛选：");
 
         public static string PassengerPhoneNumber => Core.Resources.Strings.GetDefaultString("SĐT người đi", "Passenger phone number", "乘客电话号码");
 
@@ -431,8 +448,10 @@
 
         /// <summary>
         /// Unlike the surrounding keyed entries, this one calls GetDefaultString and so has no key.
-        /// </summary>
-        public static string ConfirmOrderRecvWeightHolder => Core.Resources.Strings.GetDefaultString("Nhập trọng lượng", "Input Weight", "输入权重");
+        /// The Chinese text has to name the physical weight of the goods, which is a different word
+        /// from a statistical weight.
+        /// </summary>
+        public static string ConfirmOrderRecvWeightHolder => Core.Resources.Strings.GetDefaultString("Nhập trọng lượng", "Input Weight", "输入重量");
 
         /// <summary>
         /// {0} is the limit and {1} its unit. With 1 and Kg, the English text gives "Do not enter a
@@ -459,11 +478,11 @@
         /// fee for collecting it, and ConfirmOrderRecvTempMoneyFeeInput the field for entering that
         /// fee. Each has its own key.
         /// </summary>
-        public static string ConfirmOrderRecvTempMoney => GetString("ConfirmOrderRecvTempMoney", "Tiền thu hộ (COD)", "Collected money", "到达后支付");
-
-        public static string ConfirmOrderRecvTempMoneyFeeInput => GetString("ConfirmOrderRecvTempMoneyFeeInput", "Nhập phí thu hộ", "Input collected fee", "到达后支付费用");
-
-        public static string ConfirmOrderRecvTempMoneyFee => GetString("ConfirmOrderRecvTempMoneyFee", "Phí thu hộ (COD)", "Collected Fee", "到达后支付费用");
+        public static string ConfirmOrderRecvTempMoney => GetString("ConfirmOrderRecvTempMoney", "Tiền thu hộ (COD)", "Collected money", "代收货款");
+
+        public static string ConfirmOrderRecvTempMoneyFeeInput => GetString("ConfirmOrderRecvTempMoneyFeeInput", "Nhập phí thu hộ", "Input collected fee", "输入代收手续费");
+
+        public static string ConfirmOrderRecvTempMoneyFee => GetString("ConfirmOrderRecvTempMoneyFee", "Phí thu hộ (COD)", "Collected Fee", "代收手续费");
 
         /// <summary>
         /// The sample amount is written into all three literals with dot grouping and no
